The selection page only behaves correctly the first time its items are set. If the page fills itself again, for example to show a new checked state or a changed list, the old item buttons stay in the panel and the new ones are laid over them. The proceed button also gains one more commit callback on every call, so a single click commits several times. The page should be able to refill itself as often as needed. Each refill should show exactly the new items from the top of the panel, and proceed should run only the latest commit callback.

SetItems does everything a page of this kind needs on first use. It styles the caption, labels the proceed button, attaches the commit callback to the proceed button's Click event, builds one button per data item and appends them to buttonPanel with Controls.AddRange. The two derived pages call it with their own caption and items, and as far as I can tell they call it once while they are being built. Under that pattern the method works.

Nothing in the method assumes a single call, though, and nothing stops a second one. A second call hurts in two places. The line `this.buttonProceed.Click += (s, e) => commitButtonClick();` adds a fresh anonymous handler every time, and a new lambda can never be detached because nothing keeps a reference to it. AddRange appends, so the previous buttons stay in buttonPanel. nextX and nextY restart at 0 on every call, so the new buttons are probably placed at the same positions as the old ones and drawn on top of them or under them.

Here is a concrete case: two calls with the same data, an unchecked "A" and a checked "B". After the first call the panel holds B then A and the proceed button has one handler. After the second call the panel holds B, A, B, A, with the second pair sitting over the first. One click on proceed now runs commitButtonClick twice. The likeliest reason to call SetItems again is to refresh the check marks after an item click. That makes it worse, because the old, stale buttons with their old check state are still there and still clickable.

There is a third, quieter issue. buttonPanel has AutoScroll on, and in a scrolled panel a child's Location is relative to the visible area, not the content origin. The comment says both coordinates start at the panel origin. That only holds while the panel is scrolled to the top. If the user scrolls down and the page then refills, the first new button would be placed relative to the scrolled view. A refill therefore has to reset the scroll position before laying out the new buttons.

For the handler I keep the delegate in a private field, proceedClickHandler. Each SetItems call detaches the stored handler if there is one, then creates and attaches the new one. I considered clearing all Click subscribers instead, but C# only allows that inside the class that declares the event. It would also remove handlers that LauncherButton or anyone else may have attached for their own reasons. Keeping exactly our own delegate is the narrow fix. Detaching during a running click is safe, because the multicast delegate being invoked is a snapshot.

For the item buttons I add a private helper, RemoveItemButtons, which SetItems calls before it starts laying out. buttonPanel is created empty and only ever receives item buttons, so clearing all of its controls is correct. Clearing alone would leak the old controls and their window handles, since Controls.Clear does not dispose children, so they also need disposing. Disposing them synchronously is dangerous, though. A refill will plausibly be triggered from inside one of those very buttons' click handlers through itemClickAction, and WinForms keeps working with the control after the Click event returns, for mouse-up handling and capture release. Disposing it mid-event risks an ObjectDisposedException. So when the page has a handle I queue the disposal with BeginInvoke, which runs after the current message has been handled. Before the handle exists no event can be running, and I dispose immediately.

After clearing, the helper sets AutoScrollPosition to (0, 0). On an empty panel that is harmless, and it makes the origin comment true again. I wrap the clearing and the AddRange in SuspendLayout and ResumeLayout on buttonPanel so the panel lays out once rather than once per removal and again after adding. I update the coordinate comment to say why the origin is now reliable.

In Dispose I also detach the stored handler and drop the reference, so the page no longer holds the caller's commit callback once it is torn down. buttonProceed itself is still disposed by the base class as a child control, as before.

The existing callers do not change. On the first call there is no stored handler, the panel is empty and unscrolled, and the queued disposal is skipped because there is nothing to dispose. The caption, the upper-cased translated label, the centred alignment, the ordering of checked items first and then by caption, and the per-item capture of `item` all stay exactly as they are. Only repeated calls behave differently.

A test should call SetItems twice on one page: first with A unchecked and B checked, then with C unchecked. It should check that buttonPanel then holds exactly one control, that clicking proceed runs only the second commit callback and runs it once, and that the first callback is not run at all. A second test should call SetItems from inside an itemClickAction raised by a button click and assert that no exception escapes. A third should scroll the panel down before a refill and check that the first new button sits at the top of the content area. With the same two-item data passed twice, the expected result is two buttons, B then A, and a single commit per click, instead of four stacked buttons and two commits.

@@ -19,6 +19,10 @@
         private LauncherButton buttonProceed;
         private Panel buttonPanel;
 
+        // The handler currently attached to buttonProceed. It is kept so that a later SetItems call
+        // can detach it instead of stacking another one on top of it.
+        private EventHandler proceedClickHandler;
+
         public SelectBase() : base()
         {
             InitializeComponent();
@@ -30,10 +34,22 @@
 
             this.buttonProceed.Caption = StartupTranslator.GetText(buttonText).ToUpper();
             this.buttonProceed.TextAlignment = HorizontalAlignment.Center;
-            this.buttonProceed.Click += (s, e) => commitButtonClick();
+            // SetItems may be called again to refresh the page, so the previous commit callback is
+            // detached before the new one is attached. Otherwise one click would run every callback
+            // that was ever passed in.
+            if (this.proceedClickHandler != null)
+            {
+                this.buttonProceed.Click -= this.proceedClickHandler;
+            }
+            this.proceedClickHandler = (s, e) => commitButtonClick();
+            this.buttonProceed.Click += this.proceedClickHandler;
 
-            // Both coordinates start at the panel origin, and CreateButton advances them by ref so
-            // that each button is placed after the previous one.
+            this.buttonPanel.SuspendLayout();
+            this.RemoveItemButtons();
+
+            // Both coordinates start at the panel origin, which is reliable because RemoveItemButtons
+            // scrolled the panel back to the top. CreateButton advances them by ref so that each
+            // button is placed after the previous one.
             int nextX = 0;
             int nextY = 0;
             var buttons = new List<Control>();
@@ -48,6 +64,40 @@
             }
 
             this.buttonPanel.Controls.AddRange(buttons.ToArray());
+            this.buttonPanel.ResumeLayout(true);
+        }
+
+        // Removes the item buttons of an earlier SetItems call and scrolls the panel back to the
+        // top, so that new buttons laid out from the origin are not shifted by an old scroll offset.
+        private void RemoveItemButtons()
+        {
+            var oldButtons = this.buttonPanel.Controls.Cast<Control>().ToArray();
+            this.buttonPanel.Controls.Clear();
+            this.buttonPanel.AutoScrollPosition = new Point(0, 0);
+
+            if (oldButtons.Length == 0)
+            {
+                return;
+            }
+
+            Action disposeOld = () =>
+            {
+                foreach (var button in oldButtons)
+                {
+                    button.Dispose();
+                }
+            };
+
+            // The page may be refreshed from inside an item button's own click handler, so the old
+            // buttons are disposed only after the current message has been handled.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(disposeOld);
+            }
+            else
+            {
+                disposeOld();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +105,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && this.proceedClickHandler != null)
+            {
+                this.buttonProceed.Click -= this.proceedClickHandler;
+                this.proceedClickHandler = null;
             }
             base.Dispose(disposing);
         }
